The header describes the region, sub-region, serial line, network address method and login level classes as the allowed values for those settings, but all they offer is separate named strings. A caller who wants to fill a choice list or check a configured value has to copy every name out by hand, and that copy falls behind when a value is added. Each of these sets should be able to list its own values in declared order and say whether a given string is exactly one of them, case included. Existing names and spellings must stay as they are.

The header says that some of these classes list the allowed values for settings such as region, sub-region, serial line, network address method and login level. That is true for a person reading the source, but not for a program. Each set is a row of public static strings, and nothing in the language ties those strings together as a set. A caller can ask for one value by name, but cannot ask what all the values are.

The practical effect shows as soon as somebody has a string and wants to know whether it is acceptable. For the network address method they must compare against Dhcp, Static, Disabled, RadvOnly and Dhcpv6 one after another. For a choice list they must type the same names again. The sub-region set is far longer, so a hand-made copy there is tedious and easy to get wrong without anyone noticing.

The information already lives here, so this is where the question should be answered. I want each of the settings named in the header to offer two operations: GetValues, which returns the values as an array, and IsAllowed, which says whether a string is one of them. The serial line is four separate sets, namely baud rate, data bits, parity and stop bits, so that makes eight classes in all.

I consider reflection first, because one helper could read the public static fields of any of these classes without a second list of names. The trouble is order. The runtime does not promise to return fields in declaration order, and order matters to anyone showing the result: the baud rates end with 2400 and then 1200, running downwards, and the sub-regions group each variant with its base. An explicit array states the order plainly and also keeps each name visible to the compiler.

The cost of the explicit array is that a new value has to be written twice, once as a field and once in the list. I accept that because both sit in the same class, instead of in every caller. A test can guard the gap cheaply by comparing the string fields of each class, found through reflection, with what GetValues returns, ignoring order in that one comparison.

The fields are plain public static, neither const nor readonly, so code elsewhere may assign to them. That rules out an array built once and kept: it would go on holding the old spelling after an assignment, and the list and the field would disagree. GetValues therefore builds its array from the fields on every call. As a side benefit, a caller who sorts or overwrites the returned array affects only their own copy.

Making the fields readonly would remove that worry, but it would break any code that does assign to them, and whether such code exists still has to be checked. It is also a different question from the one at hand, so I leave every field declaration exactly as it stands. The price is a small allocation for each check, which is probably of no importance for values read from configuration or chosen by a person.

IsAllowed uses Array.IndexOf over the result of GetValues, and System is already imported. For strings that comparison is by exact characters, with no culture and no case folding. This fits the header, which says values are case-sensitive as written. I do not want the check to be more generous than the spelling, because a caller who gets true will probably go on to send the string unchanged.

Take the network address method with the inputs "DHCP" and "dhcp". At present neither can be put to the class at all; the caller has to write the five comparisons, and if one is forgotten a good value is refused. With the new members, IsAllowed("DHCP") finds the first element and returns true. IsAllowed("dhcp") finds nothing and returns false, because the listed spelling is upper-case.

The serial sets show why the check has to stay textual. The baud rates are strings, so IsAllowed("1200") is true, while "14400" is false because it is not listed, and "01200" is false even though it parses to a listed number. Accepting a number and formatting it would be friendlier for some callers, but it would give this set a different shape from parity, which has only words. Keeping one signature everywhere makes the eight classes predictable.

Regions and sub-regions need a little care, since the two sets overlap. "china" is allowed in both, whereas "fcc" is allowed as a region and not as a sub-region, where only longer names such as "fcc_a" are found. It is tempting to go further and return only the sub-regions that belong to a region. The strings do not settle that pairing: "en300220" and "std_t89_rev_2_0" carry no region name, so a prefix rule would miss them and a table would rest on my guess. I say in the comment that the check does not test the pairing.

Odd inputs come out sensibly without extra code. An empty string, a value with a trailing space and a null all give false, since no listed value equals them as the fields are declared. Nothing throws, so a caller can pass raw input straight in and decide for itself how to report a refusal. Trimming is left to the caller as well, because otherwise a true answer could be given for text that does not match the spelling.

The header also needs attention, because its claim that nothing here runs stops being true. I reword it to describe the two members while keeping the statement that no code converts between spellings, which still holds. The summary on Definitions keeps saying that it has no members of its own, which remains correct because the new members sit in the nested classes, and it gains a pointer to them.

Tests should pin the declared order and the full contents for each of the eight sets, with the reflection comparison catching any field left out of its list. They should check one accepted and one wrongly cased value for a set of words, "fcc" against both region sets, and null. One more case should change an element of a returned array and confirm that the next call is unaffected. If a test assigns to a field to show that the list follows it, it must restore the old value, since these fields are shared across the whole process.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed string values in nested static classes. Some classes list the field keys of tag
  * records, and others list the allowed values for settings such as region, sub-region, serial
- * line, network address method and login level. Nothing here runs: each member is a public static
- * string that gives callers a named spelling to compare against or send. Values are case-sensitive
- * as written, and no code here converts between spellings. Some sets are upper-case, some
+ * line, network address method and login level. Each value is a public static string that gives
+ * callers a named spelling to compare against or send. The classes for the settings just named
+ * also have GetValues, which lists their values in declared order, and IsAllowed, which tests a
+ * string against that list. Values are case-sensitive as written, and no code here converts
+ * between spellings. Some sets are upper-case, some
  * lower-case, and AntennaGainUnits is mixed.
  */
 using System;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Has no members of its own; values are reached through the nested classes, as in
-    /// Definitions.Regions.Fcc.
+    /// Definitions.Regions.Fcc. The region, sub-region, serial line, network address method and
+    /// login level classes can also list and check their values, as in
+    /// Definitions.Regions.GetValues() and Definitions.Regions.IsAllowed("fcc").
     /// </summary>
     public class Definitions
     {
@@ -138,6 +142,45 @@
             public static string Southafrica = "southafrica";
             public static string Taiwan = "taiwan";
             public static string Thailand = "thailand";
+
+            /// <summary>
+            /// All regions in declared order. The array is built from the fields on each call, so
+            /// it follows any assignment to them and the caller may change it freely. A region
+            /// added above must be added here too.
+            /// </summary>
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    Australia,
+                    Barbados,
+                    Brazil,
+                    China,
+                    Colombia,
+                    Etsi,
+                    Fcc,
+                    Hongkong,
+                    India,
+                    Israel,
+                    Japan,
+                    Korea,
+                    Malaysia,
+                    Newzealand,
+                    Peru,
+                    Singapore,
+                    Southafrica,
+                    Taiwan,
+                    Thailand
+                };
+            }
+
+            /// <summary>
+            /// True only for an exact, case-sensitive match with one of the regions.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
@@ -273,6 +316,91 @@
             public static string TaiwanDense = "taiwan_dense";
             public static string Thailand = "thailand";
             public static string ThailandDense = "thailand_dense";
+
+            /// <summary>
+            /// All sub-regions in declared order, in a new array on each call. A sub-region added
+            /// above must be added here too.
+            /// </summary>
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    Australia,
+                    AustraliaDense,
+                    Australia4w,
+                    Australia4wDense,
+                    Barbados,
+                    BarbadosDense,
+                    Brazil,
+                    BrazilDense,
+                    BrazilBand1,
+                    BrazilBand2,
+                    BrazilBand1Dense,
+                    BrazilBand2Dense,
+                    China,
+                    ChinaDense,
+                    Colombia,
+                    ColombiaDense,
+                    En300220,
+                    En302208,
+                    En302208NoLbt,
+                    En302208Dense,
+                    FccA,
+                    FccB,
+                    FccC,
+                    FccDense,
+                    FccPart90,
+                    FccPart90Dense,
+                    HongkongBand1,
+                    HongkongBand2,
+                    HongkongBand1Dense,
+                    HongkongBand2Dense,
+                    India,
+                    IndiaDense,
+                    Israel,
+                    IsraelDense,
+                    JapanExpand1,
+                    JapanExpand1Shift,
+                    JapanExpand2,
+                    JapanExpand2Shift,
+                    JapanExpand3,
+                    JapanExpand3Shift,
+                    KoreaMode1,
+                    KoreaMode3,
+                    KoreaMode1Dense,
+                    KoreaMode3Dense,
+                    KoreaFhssDense,
+                    Malaysia,
+                    MalaysiaDense,
+                    Newzealand,
+                    NewzealandDense,
+                    Peru,
+                    PeruDense,
+                    SingaporeBand1,
+                    SingaporeBand2,
+                    SingaporeBand1Dense,
+                    SingaporeBand2Dense,
+                    SouthafricaBand1,
+                    SouthafricaBand2,
+                    StdT89Rev20,
+                    StdT89Rev20Shift,
+                    StdT89Rev20Dense,
+                    StdT89Rev20DenseShift,
+                    Taiwan,
+                    TaiwanDense,
+                    Thailand,
+                    ThailandDense
+                };
+            }
+
+            /// <summary>
+            /// True only for an exact, case-sensitive match with one of the sub-regions. It does
+            /// not test whether the sub-region belongs to a particular region.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
@@ -343,6 +471,25 @@
             public static string Admin = "ADMIN";
             public static string Support = "SUPPORT";
             public static string Unauthenticated = "UNAUTHENTICATED";
+
+            /// <summary>
+            /// All levels in declared order, which is not a ranking of their rights.
+            /// </summary>
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    Guest,
+                    Admin,
+                    Support,
+                    Unauthenticated
+                };
+            }
+
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
@@ -360,6 +507,26 @@
             public static string Disabled = "DISABLED";
             public static string RadvOnly = "RADV_ONLY";
             public static string Dhcpv6 = "DHCPV6";
+
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    Dhcp,
+                    Static,
+                    Disabled,
+                    RadvOnly,
+                    Dhcpv6
+                };
+            }
+
+            /// <summary>
+            /// Case-sensitive, so "DHCP" is allowed and "dhcp" is not.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
@@ -398,6 +565,32 @@
             public static string S_4800 = "4800";
             public static string S_2400 = "2400";
             public static string S_1200 = "1200";
+
+            /// <summary>
+            /// All rates from highest to lowest, as strings.
+            /// </summary>
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    S_115200,
+                    S_57600,
+                    S_38400,
+                    S_19200,
+                    S_9600,
+                    S_4800,
+                    S_2400,
+                    S_1200
+                };
+            }
+
+            /// <summary>
+            /// Compares text, not numbers, so "01200" is not allowed.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
@@ -411,6 +604,20 @@
         {
             public static string S_7 = "7";
             public static string S_8 = "8";
+
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    S_7,
+                    S_8
+                };
+            }
+
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
@@ -425,6 +632,21 @@
             public static string None = "NONE";
             public static string Even = "EVEN";
             public static string Odd = "ODD";
+
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    None,
+                    Even,
+                    Odd
+                };
+            }
+
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
@@ -438,6 +660,20 @@
         {
             public static string S_1 = "1";
             public static string S_2 = "2";
+
+            public static string[] GetValues()
+            {
+                return new string[]
+                {
+                    S_1,
+                    S_2
+                };
+            }
+
+            public static bool IsAllowed(string value)
+            {
+                return Array.IndexOf(GetValues(), value) >= 0;
+            }
         }
 
         #endregion
